When an import acceptance is turned down, the caller only gets an exception, and one sentence covers most of the causes: missing branch or hash, quarantined content, another branch, an older revision, same revision with different content. It also cannot tell from the type whether the acceptance had already run when the refusal came. Let callers ask the coordinator why the most recently judged import was refused, in a form code can branch on. The answer must not outlive a switch of document or a fresh document. Which imports are refused, the exception types and their messages must stay as they are.

The import path has one gate, RequireImportAcceptanceAuthority, and it runs twice: once when the source is captured and again when the returned closure applies it. It first calls the native check and then tests the import's own source fields and its position against the latest observed snapshot. Both of those later groups throw an InvalidOperationException with the same sentence, that the import response does not have verified current branch and revision authority.

That sentence hides very different situations. A response with no base hash is a malformed source, quarantined content belongs to the state before a fresh document, and a lower revision just means something newer has been observed. A person or a calling step would react differently to each, but the condition that fires is lost as soon as the throw happens, because the tests sit in two long or-expressions.

There is a sharper gap in the closure. Before accept runs, it can throw because the version moved and the latest snapshot is not the import's own publication. After accept and Observe have run, it can throw because the model is still not latest. Both are plain InvalidOperationExceptions. Only the second means the acceptance callback has already done its work, and today the message text is the only thing that separates them.

I want the cause to be a value that code can switch on. The obvious route is a derived exception carrying it, but that changes the runtime type that is thrown, and anything that compares the exact type, as some test assertions do, would notice. Rewording the messages would alter text that people may read or match, and would still leave callers parsing strings. So I leave every throw as it is and keep the cause beside it.

The class already has a pattern for this: LastPassOutcome is a public property that takes the gate and returns a field. A last-refusal property next to it reads the same way and needs no new parameter on CaptureImportAcceptance, so the importer's existing call to that method still compiles and behaves as it does now. A callback parameter is the other candidate, but it would run caller code under the gate just to pass along one enum value.

To know the cause, the combined conditions have to come apart. I move them into a judging method that returns the first cause that applies, in the order the present code evaluates them: document, project, source fields, quarantine, then the comparison with the latest snapshot. The order matters for more than tidiness. RefuseQuarantinedContent sounds as if it may do more than answer a question, probably some counting, so it has to be called once per judgement and only after the earlier tests have passed, as it is now.

The native check must keep throwing its own text, and it is also used for commits that have nothing to do with imports. I therefore record the verdict first, then call RequireNativeAcceptanceAuthority, which throws for a document or project cause, and only then throw the import sentence for any other refusal. Everything happens under the gate, so the judgement and the native check look at the same state. To stop the two from drifting apart, the active-key and home-document test becomes a small shared helper, and the native condition is otherwise unchanged.

Take a latest snapshot of the same project and branch at revision 7 with hash A. An import at revision 6 and an import at revision 7 with hash B both throw the same sentence today, and nothing else tells them apart. With the new lines they still throw that sentence, but the property reads OlderThanLatest for the first and ConflictingContent for the second. An import at revision 8 passes in both versions, and the property reads None.

The closure shows the other half. Suppose capture records version 5, something raises it to 6, and the latest snapshot is then the same branch at the same revision and hash as the import but with a different OperationId. The authority check passes, the own-publication test fails, and the present code throws the message about the source changing during the audit. The new code does the same and leaves SourceChanged. If instead accept runs and the model is still not latest after Observe, the value is NotPublished, which is the one cause that tells a caller its callback has already been executed.

The value needs a clear lifetime. A refusal for one document shown while another is active would mislead, so it resets together with the other per-document state when the active key really changes, and again in BeginFreshDocument. Calling the setter with an unchanged key leaves it alone, since the reset sits inside the changed branch. If the document was switched between capture and apply, the closure judges after the switch, so DocumentNotActive is recorded after the reset and is still there to read.

Cancellation is not a refusal. The token is checked before the authority check in the closure, and I leave that order alone, so a cancelled attempt is never judged and the earlier value stays. I say this in the property's summary instead of adding resets ahead of the token checks, because a caller that catches a cancellation has no reason to ask for a refusal. If accept itself throws, the value remains None from the successful judgement, which is right because the coordinator refused nothing.

There is one limit I accept. The exception leaves the lock before the caller can read the property, so another import judged on a different thread in between would overwrite the answer. LastPassOutcome, as a last-value property, has the same character. Imports probably run one at a time on the host's main thread, though that still has to be checked before anyone relies on the value from elsewhere.

For the enum I keep project and branch mismatch against the latest snapshot as one cause, because both mean that the import belongs to a different line of design than the one observed. A latest snapshot with a null or negative revision gets its own value, since in that case the import may be perfectly good and it is the observed side that cannot be compared. None comes first, so the field's default already means that nothing has been refused. Nothing reads the value yet, and using it in the importer's own messages is a separate step.

Tests should pin one case per cause, asserting the unchanged exception type and message along with the recorded value. The revision cases are the most useful: 6 against 7, 7 against 7 with another hash, 8 against 7, and a latest snapshot with no revision. Beyond those I would check that a refusal followed by a real document switch reads None, that setting the same key again keeps it, that a fresh document clears it, that an accepted import after a refused one returns it to None, and that a cancelled attempt leaves it untouched. A case where accept sets a flag and the model does not become latest should show NotPublished with the flag set.

@@ -138,16 +138,22 @@
                 // accept runs.
                 if (captured != _latestVersion
                     && !IsTheImportsOwnPublication(_latest, model))
+                {
+                    _lastImportRefusal = ImportAcceptanceRefusal.SourceChanged;
                     throw new InvalidOperationException(
                         "The import source changed while native adoption was being audited.");
+                }
                 // Accept runs before the model is observed, so the source is only published after
                 // the acceptance succeeded; if the model is not latest afterwards, the exception
                 // arrives after accept has already run.
                 accept();
                 Observe(model);
                 if (!IsLatestLocked(model))
+                {
+                    _lastImportRefusal = ImportAcceptanceRefusal.NotPublished;
                     throw new InvalidOperationException(
                         "The accepted import could not publish its verified source.");
+                }
             }
         };
     }
@@ -168,39 +174,72 @@
         // All three must hold: the key equals the active key ordinally (so a null active key
         // always fails), it does not mismatch the home document, and the active binding accepts
         // the snapshot's project.
-        if (!string.Equals(documentKey, _activeDocumentKey, StringComparison.Ordinal)
-            || DocumentMismatch(_homeDocumentKey, documentKey)
+        if (!IsActiveHomeDocumentLocked(documentKey)
             || !BindingAccepts(_activeBinding, snapshot.ProjectId))
             throw new InvalidOperationException(
                 "The native proposal no longer has current document and project authority.");
     }
 
+    private bool IsActiveHomeDocumentLocked(string documentKey) =>
+        string.Equals(documentKey, _activeDocumentKey, StringComparison.Ordinal)
+        && !DocumentMismatch(_homeDocumentKey, documentKey);
+
     private void RequireImportAcceptanceAuthority(ModelSnapshot model, string documentKey)
+    {
+        // The cause is recorded before anything is thrown; an import that passes records None.
+        var refusal = JudgeImportLocked(model, documentKey);
+        _lastImportRefusal = refusal;
+        // A document or project cause throws here, with the native text.
+        RequireNativeAcceptanceAuthority(model, documentKey);
+        if (refusal != ImportAcceptanceRefusal.None)
+            throw new InvalidOperationException(
+                "The import response does not have verified current branch and revision authority.");
+    }
+
+    /// <summary>Returns the first cause that refuses the import, or None.</summary>
+    private ImportAcceptanceRefusal JudgeImportLocked(ModelSnapshot model, string documentKey)
     {
         // Import acceptance is native acceptance plus source checks: a branch, a base hash, a
         // non-negative content revision (a null revision also fails the pattern), and content that
         // is not quarantined.
-        RequireNativeAcceptanceAuthority(model, documentKey);
+        if (!IsActiveHomeDocumentLocked(documentKey))
+            return ImportAcceptanceRefusal.DocumentNotActive;
+        if (!BindingAccepts(_activeBinding, model.ProjectId))
+            return ImportAcceptanceRefusal.ProjectNotAccepted;
         if (string.IsNullOrWhiteSpace(model.BranchId)
             || string.IsNullOrWhiteSpace(model.BaseHash)
-            || model.ContentRevision is not >= 0
-            || RefuseQuarantinedContent(model))
-            throw new InvalidOperationException(
-                "The import response does not have verified current branch and revision authority.");
+            || model.ContentRevision is not >= 0)
+            return ImportAcceptanceRefusal.SourceIncomplete;
+        if (RefuseQuarantinedContent(model))
+            return ImportAcceptanceRefusal.Quarantined;
         var observed = _latest;
         // Against the latest observed snapshot the import must be the same project and branch with
         // a revision no lower; for example, observed revision 7 hash A refuses an import at
         // revision 7 hash B or revision 6, but accepts revision 8. An observed null or negative
         // revision refuses any import.
-        if (observed is not null
-            && (observed.ProjectId != model.ProjectId
-                || observed.BranchId != model.BranchId
-                || observed.ContentRevision is not >= 0
-                || observed.ContentRevision > model.ContentRevision
-                || (observed.ContentRevision == model.ContentRevision
-                    && observed.BaseHash != model.BaseHash)))
-            throw new InvalidOperationException(
-                "The import response does not have verified current branch and revision authority.");
+        if (observed is null)
+            return ImportAcceptanceRefusal.None;
+        if (observed.ProjectId != model.ProjectId
+            || observed.BranchId != model.BranchId)
+            return ImportAcceptanceRefusal.OtherProjectOrBranch;
+        if (observed.ContentRevision is not >= 0)
+            return ImportAcceptanceRefusal.LatestUnversioned;
+        if (observed.ContentRevision > model.ContentRevision)
+            return ImportAcceptanceRefusal.OlderThanLatest;
+        return observed.ContentRevision == model.ContentRevision
+            && observed.BaseHash != model.BaseHash
+            ? ImportAcceptanceRefusal.ConflictingContent
+            : ImportAcceptanceRefusal.None;
+    }
+
+    private ImportAcceptanceRefusal _lastImportRefusal;
+
+    /// <summary>Why the most recently judged import acceptance was refused. Reset when the document
+    /// changes or a fresh document begins; a cancelled attempt is not judged and leaves it as it
+    /// was.</summary>
+    public ImportAcceptanceRefusal LastImportRefusal
+    {
+        get { lock (_gate) return _lastImportRefusal; }
     }
 
     public PassOutcome LastPassOutcome
@@ -473,11 +512,12 @@
         // unchanged.
         IdentityRepairHost?.IdentityRepairs.SetActiveDocument(documentKey);
         var changed = !string.Equals(_activeDocumentKey, documentKey, StringComparison.Ordinal);
-        // On a real change the cost model, batch evidence, update state, no-net-change count and
-        // defer ages are all reset, and the batch document version advances so older batch state
-        // no longer matches.
+        // On a real change the cost model, batch evidence, update state, no-net-change count,
+        // defer ages and last import refusal are all reset, and the batch document version
+        // advances so older batch state no longer matches.
         if (changed)
         {
+            _lastImportRefusal = ImportAcceptanceRefusal.None;
             _elementCost = new ElementCostModel();
             _batchEvidence = null;
             _batchDocumentVersion++;
@@ -557,6 +597,7 @@
         lock (_gate)
         {
             _batchEvidence = null;
+            _lastImportRefusal = ImportAcceptanceRefusal.None;
             ClearCheckpointCollisionsLocked();
             // Quarantine is derived from the last observed project: if project "p" has revision 12
             // recorded, the revision becomes 12 and the base hash stays null; with no recorded
@@ -669,3 +710,30 @@
         return Apply(token, out _);
     }
 }
+
+/// <summary>Why the coordinator refused an import acceptance.</summary>
+public enum ImportAcceptanceRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+    /// <summary>The document is not the active one, or mismatches the home document.</summary>
+    DocumentNotActive,
+    /// <summary>The active binding does not accept the import's project.</summary>
+    ProjectNotAccepted,
+    /// <summary>The import lacks a branch, a base hash or a non-negative revision.</summary>
+    SourceIncomplete,
+    /// <summary>The import carries quarantined content.</summary>
+    Quarantined,
+    /// <summary>The latest snapshot is of another project or branch.</summary>
+    OtherProjectOrBranch,
+    /// <summary>The latest snapshot has no usable revision to compare with.</summary>
+    LatestUnversioned,
+    /// <summary>The latest snapshot has a higher revision than the import.</summary>
+    OlderThanLatest,
+    /// <summary>The latest snapshot has the same revision with a different base hash.</summary>
+    ConflictingContent,
+    /// <summary>The source changed between capture and apply; the acceptance did not run.</summary>
+    SourceChanged,
+    /// <summary>The acceptance ran, but the import did not become the latest snapshot.</summary>
+    NotPublished,
+}
